The login window recognises the two account-API completion pages only when the whole URL ends with their path. If the server adds a query string or fragment to either redirect, the spinner never appears and the login result is never recorded. Both pages should be recognised by their path alone.

browser_Navigating and browser_DocumentCompleted both take eventArgs.Url.AbsoluteUri, lower-case it and call EndsWith with "/api/account/postloginfederatedfromapp" or "/api/account/postrejectedfederatedfromapp". AbsoluteUri includes the query and the fragment. The doc comment on browser_Navigating even gives the example: a URL ending in "postloginfederatedfromapp?x=1" does not match. For that page, the spinner is never shown. In DocumentCompleted, neither the login branch nor the rejected branch runs. Unless the URL happens to equal UnifiedEndUrl exactly, the dialog just stays open on the API response and LoginResult never gets set.

The fix is to take the path-only checks from Uri.AbsolutePath, which already leaves out the query and fragment. Trimming at '?' or '#' by hand would repeat parsing that Uri has already done. I keep AbsoluteUri for the debug output, so logs still show the full address. The UnifiedEndUrl comparison in DocumentCompleted stays on the full lower-cased AbsoluteUri, because SetResponseUrl sets an exact address and that match should stay exact. Both handlers have to change together. Otherwise the spinner and the result handling would disagree about which pages count.

Take "https://host/api/account/postloginfederatedfromapp?state=abc". Today AbsoluteUri ends in "state=abc", so nothing matches and the page is ignored. With the new checks the lower-cased path is "/api/account/postloginfederatedfromapp", so Navigating shows the spinner and DocumentCompleted calls ParseLoginResult. A plain "https://host/api/account/postrejectedfederatedfromapp" gives the same path either way and still calls LoginFailed (true).

There is one narrowing. A URL whose query merely ends with one of the tags, such as "https://host/?next=/api/account/postloginfederatedfromapp", matched before. It no longer matches, because its path is "/". That is the more correct reading. Case handling stays the same, since the path is lower-cased before the comparison. A trailing slash after the tag still fails to match, as it does now. Tests should cover a tag path with a query, a tag path with a fragment, a tag that appears only in the query, and an exact UnifiedEndUrl match. The doc comment on browser_Navigating has to change, because its query example stops being true.

@@ -450,17 +450,18 @@
 				this.Invalidate ();
 		}
 		/// <summary>
-		/// Compares the lower-cased AbsoluteUri with EndsWith. AbsoluteUri includes any query, so a
-		/// URL ending in "postloginfederatedfromapp?x=1" does not match. The navigation itself is
-		/// not cancelled; only the spinner is shown.
+		/// Compares the lower-cased AbsolutePath with EndsWith. AbsolutePath leaves out the query
+		/// and fragment, so a URL ending in "postloginfederatedfromapp?x=1" matches as well. The
+		/// navigation itself is not cancelled; only the spinner is shown.
 		/// </summary>
 		private void browser_Navigating (object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs eventArgs)
 		{
 			const string urlTag1 = "/api/account/postloginfederatedfromapp";
 			const string urlTag2 = "/api/account/postrejectedfederatedfromapp";
 			string responseUrl = eventArgs.Url.AbsoluteUri;
+			string responsePath = eventArgs.Url.AbsolutePath.ToLower ();
 			System.Diagnostics.Debug.WriteLine (String.Format ("******* LoginWindow.OnBrowserNavigating () url: '{0}' *******", responseUrl));
-			if (responseUrl.ToLower ().EndsWith (urlTag1) || responseUrl.ToLower ().EndsWith (urlTag2)) {
+			if (responsePath.EndsWith (urlTag1) || responsePath.EndsWith (urlTag2)) {
 				ShowLoginProgress ();	// make the progress spinner visible
 			}
 		}
@@ -475,13 +476,16 @@
 			const string urlTag2 = "/api/account/postrejectedfederatedfromapp";
 			string responseUrl = eventArgs.Url.AbsoluteUri;
 			System.Diagnostics.Debug.WriteLine (String.Format ("******* LoginWindow.OnBrowserLoadCompleted url: '{0}' *******", responseUrl));
-			if (responseUrl.ToLower ().EndsWith (urlTag1)) {
+			// The account-API pages are matched on the path alone, so a query or fragment does
+			// not hide them; UnifiedEndUrl below is still compared with the full URL.
+			string responsePath = eventArgs.Url.AbsolutePath.ToLower ();
+			if (responsePath.EndsWith (urlTag1)) {
 				if (ParseLoginResult ()) {
 					LoginSucceeded ();
 				} else {
 					LoginFailed (false);
 				}
-			} else if (responseUrl.ToLower ().EndsWith (urlTag2)) {
+			} else if (responsePath.EndsWith (urlTag2)) {
 				LoginFailed (true);
 			} else if (responseUrl.ToLower ().Equals (this.UnifiedEndUrl.ToLower ())) {
 				if (ParseLoginResult ()) {
